The password window gives no explanation when OK is unavailable. The button simply stays disabled, whether a field is empty, the confirmation is unfinished, or the two entries differ, perhaps only in letter case. Someone typing into masked fields cannot tell what to correct.

The view model should offer a short Russian message, bindable as StatusText, that always reflects the current content of both fields. It should name the next step or the kind of mismatch, and confirm when the passwords match. The conditions under which OK is enabled must stay exactly as they are.

The only feedback the view model gives about the two fields is whether OkCommand can execute. OnOkCommandCanExecute collapses three conditions into one boolean: Password is non-empty, PasswordConfirm is non-empty, and the two are equal under an ordinal comparison. That is enough for enabling a button, but it throws away the reason. A user who sees OK disabled has to guess which of the three conditions fails.

The guess is harder than usual here because password fields are probably masked in the window. The strict, case-sensitive comparison makes one situation especially confusing: with Caps Lock on for one of the fields, both entries have the same length and look the same as dots, yet OK never becomes available. The rule itself is right and I don't want to relax it. What is missing is a sentence telling the person what the rule objects to.

I want a single text property, StatusText, that the window can bind next to the fields. It has six possible values: a prompt for the password, a prompt for the confirmation, a note that the confirmation is not complete, a note that the entries differ only by letter case, a general mismatch, and a confirmation that they match. I keep the texts as constants beside userName so the wording sits in one place, in the same language as the existing window title.

The alternative the base class suggests is its validation mechanism, reporting field errors for Password and PasswordConfirm. I decide against it. Registered errors can change how a Catel window behaves, for example whether it considers the model valid, and that is more than an explanation should do. An empty confirmation field is also not really an error when the dialog has just opened. A plain property informs without influencing anything else.

The match must not be decided twice. If the message had its own equality test, a later change to the OK rule could leave the text claiming a match while the button stays disabled. So GetStatusText asks OnOkCommandCanExecute whether the input is acceptable and returns the ready text only when that method says yes. The return expression in that method stays as it is, and a comment there records the dependency for whoever touches the rule next.

The order of the checks matters. Password is examined first, so an empty password yields the prompt for it even if the confirmation already holds something. Then comes the empty confirmation, which also keeps the later prefix test meaningful, since every string starts with the empty string. After that comes the match, and only then the kinds of difference. By that point both values are known to be non-empty, so calling StartsWith on Password is safe.

The prefix case is there to avoid nagging. While somebody retypes a password, every keystroke before the last leaves the fields unequal, and a mismatch message flashing through the whole entry would be wrong in spirit. If Password starts with PasswordConfirm under an ordinal comparison, the text says only that the confirmation is not complete. A confirmation that runs past the password, such as abcd against abc, is not a prefix and correctly falls through to the general mismatch.

Take Password set to Secret1. With PasswordConfirm at Sec, the present lines give a disabled OK and nothing more; the new ones give the same disabled OK plus «Подтверждение введено не полностью.». With PasswordConfirm at secret1, OK is again disabled, because Equals is case-sensitive, but StatusText now reads «Пароли отличаются только регистром букв.». When the confirmation becomes Secret1, OK is enabled as it is today and the text becomes «Пароли совпадают.».

The case hint appears only when the whole confirmation has been typed in the wrong case. For a partial entry such as sec against Secret1, the strings are neither a prefix pair nor equal ignoring case, so the general mismatch is shown. That is acceptable: the entry really is wrong from its first letter, and the message becomes more specific once the lengths agree. Testing for a case-insensitive prefix as well would add a branch for little gain.

For refreshing, I recompute the text in the setters of Password and PasswordConfirm, right after SetValue. Both are needed, because editing the first field after the second can turn a match into a mismatch. The initial text comes from the default value of the registered property, so a fresh view model already asks for a password without the constructor assigning anything. The setter of StatusText is private, so only the view model decides what it says.

Callers use this dialog for user passwords as well as for the server password, and they read Password and UserName afterwards. Neither value changes, and the messages speak only of the password, so they suit both uses. One side effect deserves mention: a StatusText change is another property notification, and Catel probably re-evaluates commands on each one, so CanExecuteChanged may fire more often than before. The answer from CanExecute is unaffected, but a test that counts those events exactly should be checked. The window itself also has to bind StatusText before anyone sees the text, and that markup is a separate step.

A test should pin down the initial text of a new instance, then each of the six outcomes by setting the two properties, including the overlong confirmation and the pair that differs only by case. It should also change Password after a match and expect the text to follow, since that covers the first setter independently of the second. Alongside every text it should assert what OkCommand.CanExecute returns, so that the ready message and an enabled OK are proven to go together.

@@ -7,7 +7,7 @@
 namespace SignSrvConfig.ViewModels
 {
     /// <summary>
-    /// ViewModel для окна установки пароля
+    /// ViewModel для окна установки пароля. Поясняет пользователю, что ещё нужно исправить во вводе.
     /// </summary>
     public class PasswordViewModel : ViewModelBase
     {
@@ -16,6 +16,14 @@
         /// passed back to the caller.
         /// </summary>
         private readonly string userName;
+
+        // Texts shown in StatusText.
+        private const string EnterPasswordText = "Введите пароль.";
+        private const string EnterConfirmText = "Повторите пароль для подтверждения.";
+        private const string ContinueConfirmText = "Подтверждение введено не полностью.";
+        private const string CaseMismatchText = "Пароли отличаются только регистром букв.";
+        private const string MismatchText = "Пароли не совпадают.";
+        private const string ReadyText = "Пароли совпадают.";
 
 
         public PasswordViewModel(string userName)
@@ -57,6 +65,14 @@
         public string UserName => userName;
 
         /// <summary>
+        /// Message for the user about the current content of both password fields.
+        /// A new view model has empty fields, so it starts by asking for the password.
+        /// </summary>
+        public static readonly PropertyData StatusTextProperty = RegisterProperty(nameof(StatusText), typeof(string), EnterPasswordText);
+
+        public string StatusText { get => GetValue<string>(StatusTextProperty); private set => SetValue(StatusTextProperty, value); }
+
+        /// <summary>
         /// Gets or sets the property value.
         /// </summary>
         /// <remarks>
@@ -72,9 +88,60 @@
         /// </remarks>
         public static readonly PropertyData PasswordConfirmProperty = RegisterProperty(nameof(PasswordConfirm), typeof(string));
 
-        public string Password {  get => GetValue<string>(PasswordProperty); set => SetValue(PasswordProperty, value); }
+        public string Password
+        {
+            get => GetValue<string>(PasswordProperty);
+            set
+            {
+                SetValue(PasswordProperty, value);
+                StatusText = GetStatusText();
+            }
+        }
 
-        public string PasswordConfirm { get => GetValue<string>(PasswordConfirmProperty); set => SetValue(PasswordConfirmProperty, value); }
+        public string PasswordConfirm
+        {
+            get => GetValue<string>(PasswordConfirmProperty);
+            set
+            {
+                SetValue(PasswordConfirmProperty, value);
+                StatusText = GetStatusText();
+            }
+        }
+
+        #endregion
+
+        #region Input status
+
+        /// <summary>
+        /// Describes the current content of both password fields for the user.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return EnterPasswordText;
+            }
+
+            if (string.IsNullOrEmpty(PasswordConfirm))
+            {
+                return EnterConfirmText;
+            }
+
+            if (OnOkCommandCanExecute())
+            {
+                return ReadyText;
+            }
+
+            // The confirmation is correct so far, the user is probably still typing.
+            if (Password.StartsWith(PasswordConfirm, StringComparison.Ordinal))
+            {
+                return ContinueConfirmText;
+            }
+
+            return string.Equals(Password, PasswordConfirm, StringComparison.OrdinalIgnoreCase)
+                ? CaseMismatchText
+                : MismatchText;
+        }
 
         #endregion
 
@@ -87,7 +154,8 @@
         private bool OnOkCommandCanExecute()
         {
             // OK is enabled only when both fields are non-empty and match exactly, using an
-            // ordinal, case-sensitive comparison.
+            // ordinal, case-sensitive comparison. GetStatusText relies on this method to report
+            // a match, so the message and the button always agree.
             return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordConfirm) && Password.Equals(PasswordConfirm);
         }
 
